Several checks in the options tests can pass without proving what their comments claim. The left arrow only checks the stored language, never the label or flag, and never that it applies at once. The relaunched language is not checked on the flag. Unmuting is never checked for leaving the muted state. The sign-out consent check passes trivially, because Start's default is already "0", and the Google Play button is not checked after sign-out or after a relaunch. Each of these behaviours should be pinned down so that a regression in any of them fails a test.

The language test clicks the right arrow four times. After each click it runs a single frame with Commands.Execute and Engine.Frame(1f / 60), then checks both the ButtonPlay label and the ImageLanguage sprite. That is a careful check that the new language applies at once. The left arrow gets none of that care. It is clicked twice through Play.Do, which runs 0.4 s, and only OptionsManager.thisManager.gameOption.GameLanguage is compared with "uk". Suppose the left arrow updated the stored language but left the label or flag stale, or refreshed them only after a delay. The test would still pass.

The plan is to run the left arrow the same way as the right one. A second loop over en → uk clicks once, runs one frame, and checks the label, the flag and the stored language at every step. Take ru followed by one left click. Today the code asserts nothing at that point. With the loop it expects "Play", "flag_en" and "en" one frame later, and "Грати", "flag_uk" and "uk" after the second click. The final stored value is still "uk", as before.

The relaunch half of the same test checks only the label "Грати". The flag is the other visible result of the stored language, and it can only be seen once the panel is open. So after Play.Start(again: true) I open options and expect "flag_uk". At the very start, only the "Play" label is checked before cycling begins. I also check that the initial flag is "flag_en", so the first step's "flag_ru" is known to be a real change and not a sprite that was already set.

The sound test mutes, checks that the slider is at −80 and the sprite is sound_off, then clicks ButtonSound again. The comment says this second click unmutes, but nothing asserts it. The test goes straight on to slide to −16, which would look the same even if the button did nothing the second time. After the second click I assert that the sprite is back to sound_on and that the slider is no longer at −80. I deliberately do not assert which value unmuting restores. The file does not show whether it returns to −40 or to some default, and "left the muted value" is all the comment promises.

The weakest check is in the Google Play test. The comment says signing out through the button stores consent "0", and the test reads connectGPGS and expects "0". Yet the comment at the top of the same test says Start's default consent is "0" already. If the button never wrote the preference at all, in either direction, connectGPGS would still hold "0" and the assertion would pass. That is the kind of test bug this work should fix. The check means something only if the stored value has changed in between.

I could assert that signing in stores a specific value such as "1". However, nothing shown fixes the exact consent string for a signed-in player, and I do not want to hard-code a guess. Asserting that connectGPGS is no longer "0" right after the sign-in click is enough. It proves the button writes consent, so the later "0" must come from the sign-out and not from the default. If the button never stored anything, the preference would stay "0" after signing in, and the new NotEqual would fail where today's test passes.

The same test checks the sprite only in the signed-out state before the first click and in the signed-in state. After the second click it checks IsAuthenticated but not the sprite, so a button stuck on gps_signed_in would go unnoticed. I add the gps_signed_out check right after signing out. Then, after the privacy link has been checked, I relaunch with Play.Start(again: true). I assert that the player is still not authenticated, open options, and expect gps_signed_out again. This mirrors how the other two tests prove that choices were stored across a relaunch. The stored "0" should keep the player signed out during startup, and Play.NoErrors still runs last, after the relaunch, as it does in the sound test.

A few edge cases need care. The privacy click must stay before the relaunch, since after Play.Start the options panel is closed again. The second foreach in the language test reuses the name step, which is fine because the first loop's scope ends at its closing brace. The left loop checks GameLanguage at every step, so the old single "uk" assertion is covered by its last iteration and no check is lost. The slider's NotEqual uses the same int literal style as the existing Equal(-80, …) on Slider.value.

Nothing outside this test class changes. Every existing assertion is kept, and the new ones only make stricter demands on the options panel: the left arrow must apply at once, the flag must persist, unmuting must leave −80 and show sound_on, consent must actually be written on sign-in, and the GPS sprite and sign-in state must survive a relaunch.

@@ -17,6 +17,7 @@
         Play.Start();
         Play.Do("click ButtonOptions");
         Assert.Equal("Play", Play.Text("ButtonPlay/Text"));
+        Assert.Equal("flag_en", Play.Obj("ImageLanguage").GetComponent<Image>().sprite.name);
         // Each right arrow moves en → ru → uk → en → ru, and the button label and flag sprite must
         // follow.
         foreach (string[] step in new[] { new[] { "ru", "Играть" }, new[] { "uk", "Грати" }, new[] { "en", "Play" }, new[] { "ru", "Играть" } })
@@ -28,13 +29,22 @@
             Assert.Equal(step[1], Play.Text("ButtonPlay/Text"));
             Assert.Equal("flag_" + step[0], Play.Obj("ImageLanguage").GetComponent<Image>().sprite.name);
         }
-        // Two left arrows from ru go ru → en → uk.
-        Play.Do("click ButtonLanguageLeft");
-        Play.Do("click ButtonLanguageLeft");
-        Assert.Equal("uk", OptionsManager.thisManager.gameOption.GameLanguage);
+        // Two left arrows from ru go ru → en → uk; the left arrow must also apply within one
+        // frame, to the label, the flag and the stored language alike.
+        foreach (string[] step in new[] { new[] { "en", "Play" }, new[] { "uk", "Грати" } })
+        {
+            Commands.Execute("click ButtonLanguageLeft");
+            Engine.Frame(1f / 60);
+            Assert.Equal(step[1], Play.Text("ButtonPlay/Text"));
+            Assert.Equal("flag_" + step[0], Play.Obj("ImageLanguage").GetComponent<Image>().sprite.name);
+            Assert.Equal(step[0], OptionsManager.thisManager.gameOption.GameLanguage);
+        }
 
         Play.Start(again: true);
         Assert.Equal("Грати", Play.Text("ButtonPlay/Text"));
+        // The stored language must pick the flag too once options open after the relaunch.
+        Play.Do("click ButtonOptions");
+        Assert.Equal("flag_uk", Play.Obj("ImageLanguage").GetComponent<Image>().sprite.name);
         Play.NoErrors();
     }
 
@@ -55,6 +65,9 @@
         Assert.Equal(-80, Play.Obj("SliderSound").GetComponent<Slider>().value);
         Assert.Equal("sound_off", Play.Obj("ButtonSound").GetComponent<Image>().sprite.name);
         Play.Do("click ButtonSound");
+        // Unmuting must leave the muted state: the sprite returns and the slider leaves −80.
+        Assert.Equal("sound_on", Play.Obj("ButtonSound").GetComponent<Image>().sprite.name);
+        Assert.NotEqual(-80, Play.Obj("SliderSound").GetComponent<Slider>().value);
         Play.Do("slide SliderSound -16");
 
         // The stored sound value reaches the mixer during startup, without opening options.
@@ -76,11 +89,21 @@
         Play.Do("click ButtonGPS");
         Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
         Assert.Equal("gps_signed_in", Play.Obj("ButtonGPS").GetComponent<Image>().sprite.name);
+        // Signing in must store a consent other than Start's default "0", or the "0" checked
+        // after signing out would prove nothing.
+        Assert.NotEqual("0", PlayerPrefs.GetString("connectGPGS"));
         Play.Do("click ButtonGPS");
         Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+        Assert.Equal("gps_signed_out", Play.Obj("ButtonGPS").GetComponent<Image>().sprite.name);
         // Signing out through the button stores consent "0".
         Assert.Equal("0", PlayerPrefs.GetString("connectGPGS"));
         Assert.Contains("OpenURL https://", Play.Output(() => Play.Do("click ButtonPrivacy")));
+
+        // The stored "0" keeps the player signed out after a relaunch as well.
+        Play.Start(again: true);
+        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+        Play.Do("click ButtonOptions");
+        Assert.Equal("gps_signed_out", Play.Obj("ButtonGPS").GetComponent<Image>().sprite.name);
         Play.NoErrors();
     }
 }
